The tab container lays out the selected tab's content inconsistently. Refresh treats a hidden tab bar as taking no space. Selecting a tab, or removing the selected one, still reserves the bar's full height. Hiding the bar does not ask for a new layout at all. A container shorter than its bar gives the content a negative height, and at the bottom the bar starts above the container. Once the last tab is gone, the bar stops following size changes. A negative TabBarHeight is accepted. Tabs added while the bar is hidden show up anyway. The content should always get whatever space the bar really leaves, and never less than nothing.

The container works out the content area in three places, and they do not agree. Refresh computes a local `tabBarHeight` as `tabBar.Visible ? tabBar.Height : 0` and frames the selected control at `(0, tabsOnTop ? tabBarHeight : 0, Width, Height - tabBarHeight)`. The `SelectedTab` setter and `RemoveTab` both build the frame from `tabBar.Height` directly, whether the bar is visible or not. So the answer depends on which path ran last.

Take a container 400 high with tabs on top, a 50-high bar, and `ShowTabBar` set to false. Selecting a tab frames its control at (0, 50, W, 350) and refreshes it at that size. The later Refresh then corrects it to (0, 0, W, 400). The `ShowTabBar` setter only flips visibility on the bar and the tab buttons. It never calls `SetNeedsRefresh`, so the content keeps the old frame until something else triggers a layout. The comment there says Refresh "then" gives the content the bar's height, but nothing asks for that refresh.

The second weakness is a container smaller than its bar, which is normal before the first real layout, when the frame starts out empty. With Height 40, a 50 bar and tabs at the bottom, Refresh places the bar at y = -10 and gives the content height -10. With tabs on top the content gets y = 50 and height -10. The setter does the same even at Height 0: (0, 50, W, -50). Negative heights are never meaningful here, and a bar that starts above its own container is clearly wrong.

The third gap is the empty container. Refresh does nothing unless `tabs.Count > 0`, mostly because the tab sizing divides by `tabs.Count`. After `RemoveTab` takes the last tab it calls `SetNeedsRefresh`, but Refresh skips the whole body. The bar then keeps its old frame when the container is resized, and the base refresh never runs.

I want one definition of "the height the bar takes from the container" and one definition of "the content frame", used everywhere. I'll add two small private methods. `GetCoveredBarHeight` returns 0 for a hidden or missing bar. Otherwise it returns the bar's height clamped to the container's height and never below 0. `GetContentFrame` builds the rectangle from that value: y is the covered height when tabs are on top, else 0, and the height is `Height` minus the covered height, floored at 0. Refresh, the `SelectedTab` setter, `RemoveTab` and the `ShowTabBar` setter all use these. Then there is no duplicated arithmetic left to drift.

I considered patching only the setter and `RemoveTab` to check `tabBar.Visible`, since that is the smallest step. But it would leave the negative-height case in all three places, and it would copy the same expression a third and fourth time. Clamping inside Refresh alone wouldn't work either: the setter refreshes the selected control with its own frame before Refresh ever runs.

In Refresh, the local `tabBarHeight` now comes from `GetCoveredBarHeight()`. The bar's frame keeps its own height, `tabBar.Height`, so the drawn bar is not squashed; only its position and the space it claims change. With tabs at the bottom the y is still `Height - tabBarHeight`. For a hidden bar that is still y = Height, as the existing comment says. For a bar taller than the container it is now 0 instead of negative. I'll extend that comment to say so. The selected control's frame in Refresh becomes `GetContentFrame()`. With the same 40-high container, the bar now sits at y = 0 and the content is (0, 0, W, 0) with tabs at the bottom, or (0, 40, W, 0) with tabs on top.

For the empty container I'll drop `tabs.Count > 0` from the outer condition and keep `tabBar != null && Width > 0`. The sizing block gets a first branch for `tabs.Count == 0` that sets x, space, tabWidth, tabHeight and widthRemainder to 0. The two existing branches become `else if` and `else`, so there is no division by zero and the loop over tabs simply doesn't run. This avoids re-indenting the whole tab-layout block under a new condition. `selectedTab` is null once the last tab is gone, so the content-frame line is skipped. The bar gets its frame, and `base.Refresh(force)` runs. Callers will see that one difference: an empty container now refreshes its bar and base on size changes, where before it silently did nothing.

The `ShowTabBar` setter will reposition the selected control with `GetContentFrame()` right after changing visibility, then call `SetNeedsRefresh()`. Visibility is set first, so the helper sees the new state. I'll fix its comment, which now describes what actually happens. Calling it with an unchanged value only costs a redundant layout.

`TabBarHeight` accepts any integer. A negative value goes straight into `tabBar.Height` when there is no bar image, and into the size of every new tab. I'll treat a negative value as 0 before the comparison. That way, setting -5 on a bar already at 0 is a no-op, and the clamp in `GetCoveredBarHeight` is a backstop rather than the only defence.

`ShowTabBar` hides each existing tab button alongside the bar. A tab created later by `AddTab` or `InsertTab` ends up visible inside a hidden bar. `CreateTab` will set the new tab's `Visible` from `tabBar.Visible`, so hiding the bar holds for tabs added afterwards. When the bar is visible, as in every normal use, this assigns true and changes nothing.

The existing behaviour that callers rely on stays as it is. The constructor overloads, event order in the setter, the Switched firing in `RemoveTab`, and title and tab widths are untouched. The test that adds two tabs, taps the second, checks the pressed image and removes a tab leaves the bar visible and reads no frames, so it gets the same results. The example app constructs the container with tabs on top and two controls. The only difference it could see is that its first selection, made before any layout while the container's frame is still empty, now gets (0, 0, W, 0) instead of a negative height. The next Refresh overwrites that anyway.

Edge cases I checked: Height exactly equal to the bar height gives content height 0 and, at the bottom, bar y = 0. A hidden bar with tabs at the bottom gives content (0, 0, W, Height) from every path. If `tabBar` is null, which only happens after Dispose, the helper returns 0 rather than throwing. `Width > 0` still gates Refresh, so a zero-width container is left alone as before. `ReplaceTabControl` copies the old control's frame, and that frame is now always well formed, so it needs no change.

A test should pin down four things. First, with `ShowTabBar = false`, selecting a tab and removing the selected tab both give a frame equal to the container's full size, without waiting for Refresh. Second, a container 40 high with a 50 bar at the bottom gives a bar at y = 0 and a content height of 0. Third, after removing every tab, resizing and refreshing still moves the bar to its new position. Fourth, a negative `TabBarHeight` reads back as 0, and a tab added while the bar is hidden reports `Visible` false.

@@ -87,20 +87,33 @@
 			if (needsRefresh || force)
 			{
 				// if the tab bar is okay
-				if (tabBar != null && tabs.Count > 0 && Width > 0)
+				// - a container without tabs still lays out its bar, so the bar follows size
+				//   changes after the last tab is removed
+				if (tabBar != null && Width > 0)
 				{
 					// update the frame of the tab bar
-					int tabBarHeight = tabBar.Visible ? tabBar.Height : 0;
+					int tabBarHeight = GetCoveredBarHeight();
 					// A hidden bar contributes zero height, so with tabs at the bottom the bar's
-					// frame moves to y = Height and the content fills the whole container.
+					// frame moves to y = Height and the content fills the whole container. A
+					// visible bar taller than the container is counted at the container's height,
+					// so its frame starts at y = 0 rather than above the container.
 					tabBar.Frame = new Rectangle(0, (tabsOnTop ? 0 : Height - tabBarHeight), Width, tabBar.Height);
 
 					// the size and spacing of the tabs
 					int x, space, tabWidth, tabHeight, widthRemainder;
+					// With no tabs there is nothing to size and the loop below doesn't run.
+					if (tabs.Count == 0)
+					{
+						x = 0;
+						space = 0;
+						tabWidth = 0;
+						tabHeight = 0;
+						widthRemainder = 0;
+					}
 					// Without a button image the tabs fill the width edge to edge; the leftover
 					// pixels go one each to the first tabs. Example: Width 302 with 3 tabs gives
 					// widths 101, 101, 100.
-					if (DefaultTabButton == null)
+					else if (DefaultTabButton == null)
 					{
 						x = 0;
 						space = 0;
@@ -149,7 +162,7 @@
 
 					// update the frame of the selected tab, if any
 					if (selectedTab != null)
-						selectedTab.Control.Frame = new Rectangle(0, tabsOnTop ? tabBarHeight : 0, Width, Height - tabBarHeight);
+						selectedTab.Control.Frame = GetContentFrame();
 
 					// call the base class method to do the refreshing
 					base.Refresh(force);
@@ -213,11 +226,14 @@
 			get {	return tabBar.Visible;	}
 			set
 			{
-				// Tab buttons are hidden along with the bar; Refresh then gives the content the
-				// bar's height as well.
+				// Tab buttons are hidden along with the bar; the selected content is given the
+				// bar's height at once and a refresh is requested for the rest of the layout.
 				tabBar.Visible = value;
 				foreach (FNTab tab in tabs)
 					tab.Visible = value;
+				if (selectedTab != null)
+					selectedTab.Control.Frame = GetContentFrame();
+				SetNeedsRefresh();
 			}
 		}
 
@@ -227,6 +243,9 @@
 			get {	return tabBarHeight;	}
 			set
 			{
+				// a negative height is treated as no height
+				if (value < 0)
+					value = 0;
 				if (value != tabBarHeight)
 				{
 					tabBarHeight = value;
@@ -295,8 +314,7 @@
 					// this keeps it between the bars as the comment above explains.
 					Remove(selectedTab.Control);
 					Insert(Controls.IndexOf(tabBar), selectedTab.Control);
-					selectedTab.Control.Frame = new Rectangle(0,
-						tabsOnTop ? tabBar.Height : 0, Width, Height - tabBar.Height);
+					selectedTab.Control.Frame = GetContentFrame();
 					selectedTab.Control.Visible = true;
 					selectedTab.Control.Refresh(false);
 					selectedTab.Selected = true;
@@ -378,8 +396,7 @@
 					if (index >= 0 && index < tabs.Count)
 					{
 						selectedTab = tabs[index];
-						selectedTab.Control.Frame = new Rectangle(0,
-							tabsOnTop ? tabBar.Height : 0, Width, Height - tabBar.Height);
+						selectedTab.Control.Frame = GetContentFrame();
 						selectedTab.Control.Visible = true;
 						tabs[index].Selected = true;
 						FireSwitched(tab, selectedTab);
@@ -445,6 +462,9 @@
 			tab.CanFocus = canFocus;
 			tab.Size = new Size(100, tabBarHeight);
 			tab.Title = control.ContainerInfo.Title;
+			// A tab added while the bar is hidden stays hidden with it, as ShowTabBar does for
+			// the existing tabs.
+			tab.Visible = tabBar.Visible;
 
 			// add the event handling
 			tab.Tapped += HandleTabButtonTapped;
@@ -478,6 +498,23 @@
 					SelectedTab.HasFocus = true;
 				}
 			}
+		}
+
+		// the height the tab bar takes from the container
+		// - none when the bar is hidden, and never more than the container's height
+		int GetCoveredBarHeight()
+		{
+			if (tabBar == null || !tabBar.Visible)
+				return 0;
+			return Math.Max(0, Math.Min(tabBar.Height, Height));
+		}
+
+		// the frame of the selected tab's control: whatever the tab bar leaves of the container
+		// - the height never goes below zero, even when the container is smaller than the bar
+		Rectangle GetContentFrame()
+		{
+			int barHeight = GetCoveredBarHeight();
+			return new Rectangle(0, tabsOnTop ? barHeight : 0, Width, Math.Max(0, Height - barHeight));
 		}
 
 		// fires the Switched event
